Dropped files and files found inside dropped directories each go through their own copy of the rule that decides what gets imported. The two can drift apart when one is altered. Keep that rule in one place, with the collected files and handled marks unchanged.

There are two loops here that make the same decision. The one over dropped entries asks Helpers.isFileTypeSupportedImport about file.Filename and, if the answer is yes, adds the name to m_filesToImport and sets file.Handled. The one inside a directory asks the same question about its own path and adds it to the same list. Even the remark about not creating an importer for an unsupported file is written twice. If someone later adds a condition to one copy, a file dropped directly and the same file found in a folder would be treated differently, and nothing would point to the mismatch.

The shared part is exactly the check plus the add, so I move that into a small private method, AddIfSupported, which returns whether the name was added. The loop over dropped entries needs that answer, because only a supported file may be marked handled; the directory loop can ignore it. I considered moving the handled mark in as well, but the directory loop works on plain path strings and has nothing to mark. Sharing only the check would leave the add duplicated, which is half the rule.

Take a dropped entry whose type is supported. Today its name is added once and Handled becomes true; with the helper, the call adds it once, returns true, and Handled becomes true. For an unsupported entry the helper returns false before touching the list, so Handled is not set and monitor.Worked() still runs afterwards. In a directory, an unsupported path is not added but still reaches filesFound++, as it does now, so the scan count keeps including it.

The handler that starts this job reads FilesToImport and hands the names on for import, so their order matters to keep; each loop still adds at the same point in its pass. A test should drop one supported file, one unsupported file and a folder holding one of each, then check that exactly the two supported names come out in order and that the unsupported dropped entry stays unhandled.

@@ -63,15 +63,12 @@
 				}
 
 				// Check if the file is supported for import.
-				if (Helpers.isFileTypeSupportedImport(file.Filename))
+				if (AddIfSupported(file.Filename))
 				{
 					// Unsupported files stay unhandled, so they remain in the drop request for
 					// other handlers to pick up.
-					m_filesToImport.Add(file.Filename);
 					file.Handled = true;
 				}
-
-				// file not supported --> do not create an importer for it
 
 				monitor.Worked();
 			}
@@ -79,6 +76,17 @@
 			// A cancel raised inside ProcessDirectory only ends that directory's loop, so the
 			// result is checked again here.
 			return monitor.IsCanceled ? JobResult.Canceled : JobResult.FinishedOK;
+		}
+
+		// Adds the file to the import list if its type is supported. Returns whether it was added.
+		private bool AddIfSupported(string filename)
+		{
+			// file not supported --> do not create an importer for it
+			if (!Helpers.isFileTypeSupportedImport(filename))
+				return false;
+
+			m_filesToImport.Add(filename);
+			return true;
 		}
 
 		private void ProcessDirectory(string directory, IProgressMonitor monitor)
@@ -95,13 +103,7 @@
 				if (monitor.IsCanceled)
 					return;
 
-				// Check if the file is supported for import.
-				if (Helpers.isFileTypeSupportedImport(file))
-				{
-					m_filesToImport.Add(file);
-				}
-
-				// file not supported --> do not create an importer for it
+				AddIfSupported(file);
 
 				filesFound++;
 
